The controlling player's name and picture are read once, when Enter or Start is pressed, and never again. If that gamer signs out later, the game keeps greeting them by gamertag, shows their picture and saves awards under their name. A guest who signs in on the controlling pad mid-session stays "Guest" and never gets their Xbox LIVE presence set. The name and picture should follow whoever is signed in on the controlling pad for the rest of the run: a sign-out falls back to the guest, and a sign-in takes over.

Today the controlling player is settled in `SetPlayer`, which runs when `IdentifyPlayer` sees a new press of Enter or Start. It looks up `Gamer.SignedInGamers[index]`. If a gamer is there, it copies the gamertag into `PlayerTagName`, the profile picture into `PlayerImage`, and sets the gamer's presence to the calling state's `PresenceMode`. Otherwise it writes the guest name and a null picture. After that the three statics are frozen. Nothing in this class reacts when the profile on that pad goes away or a new one arrives.

That matters because the rest of the program treats those statics as the current truth. The awards dialog loads awards by `BaseState.PlayerTagName` and copies `PlayerImage`. The play state saves awards under `PlayerTagName`. The thank-you dialog greets the player by it. Take someone on pad two who presses Start while signed in, then signs out from the guide during play. Today `PlayerTagName` still holds their gamertag and `PlayerImage` still holds their picture, so awards earned afterwards are saved under a profile that is no longer signed in. The reverse case is just as stale. A guest presses Enter on player one and later signs in on pad one. Today the name stays "Guest", the picture stays null, and the new gamer's presence is never set, because `SetPlayer` was the only place that touched presence.

The wanted behaviour is that the identity follows the controlling pad for the whole run. Signing out on that pad reverts to "Guest" and a null picture. Signing in on that pad adopts the new gamertag and picture and shows the presence that was asked for when the player was chosen. The natural hook is the pair of static events that the gamer services expose, `SignedInGamer.SignedIn` and `SignedInGamer.SignedOut`. Their argument objects carry the `Gamer` involved, and that gamer's `PlayerIndex` tells me whether it is the controlling pad.

I considered polling instead: checking `Gamer.SignedInGamers[controllingPlayer]` from `IdentifyPlayer` each frame. That does not work. Only the intro state calls `IdentifyPlayer`, so polling there would stop as soon as the game leaves the intro, which is exactly when sign-outs matter. Polling would also mean calling `GetProfile()` repeatedly or comparing gamertags every frame. The events fire only when something changes. They are probably raised on the game thread while the gamer services component pumps during `Update`, so writing the statics from the handlers should be as safe as writing them from `SetPlayer` is now.

Because the statics are shared by all states, the subscription belongs to the type, not to each instance. A static constructor on `BaseState` subscribes once, the first time any state is created or a static is touched. That is before the intro can call `IdentifyPlayer`. Subscribing in the instance constructor would attach one handler per state object and need a guard. The static constructor runs after the field initializers, so `PlayerTagName` has already been set from `GuestName` when it runs. The handlers never need to be removed, because they live as long as the process does.

The handlers are static, so they cannot read the instance field `playerDetected` or the abstract `PresenceMode`. I keep two new private statics. One records that a player has been chosen at all. The other records the presence mode of the state that chose them. Both are written in `SetPlayer`, next to `controllingPlayer`. I leave `playerDetected` alone: it is per-state and protected, and the intro probably uses it to decide when to move on.

The "chosen" flag keeps the handlers quiet before anyone has pressed Enter or Start. Without it, a profile signing in on pad one at start-up would overwrite the guest name before the player is known. Pad one is the default `controllingPlayer`, so that would be easy to hit. Presence is recorded even when the chosen player is a guest, so that a later sign-in on that pad gets the same presence the intro would have set.

To avoid writing the name, picture and presence logic twice, the body of `SetPlayer`'s if/else moves into one static helper that takes a `SignedInGamer` or null. `SetPlayer` passes `Gamer.SignedInGamers[index]`, exactly as before. The sign-in handler passes the gamer from the event, and the sign-out handler passes null. The helper sets presence from the stored mode instead of `PresenceMode`. For the call from `SetPlayer` the two are the same value, since `SetPlayer` stores `PresenceMode` immediately before calling it. Pressing Start therefore behaves exactly as it does now. I do not dispose the old picture, because the texture belongs to the gamer profile, and `SetPlayer` never disposed it either.

Now the edge cases. A sign-out on a pad that is not the controlling one is ignored, and so is a sign-in there. The player is defined by the pad that pressed Start, not by whoever happens to be signed in anywhere. A profile switch on the controlling pad arrives as a sign-out followed by a sign-in. The identity briefly becomes the guest and then the new gamer, which is the right end state. The services probably also raise `SignedIn` for profiles already signed in when the game starts. If that happens after the player was chosen and the gamer is the same one, the helper simply writes the same name, picture and presence again, which is harmless. `GetProfile()` is called in the same way it is called today, so its behaviour on a profile that cannot be read does not change.

Callers will notice that `PlayerTagName` and `PlayerImage` can change after the intro. Awards saved by the play state go under whatever name is current at save time. The awards dialog and thank-you text show the current gamer. That is the point of the change. None of the public names change, so every use of `controllingPlayer`, `PlayerTagName` and `PlayerImage` still compiles and reads the same fields. Pressing Enter or Start still chooses the pad exactly as before. The comment on the public statics has to say that name and picture now follow the pad, because it currently implies they are fixed at the intro.

A test should pin down four things. First, a sign-out of the controlling gamer after `SetPlayer` leaves `PlayerTagName` equal to "Guest" and `PlayerImage` null. Second, a sign-in on the controlling pad after a guest was chosen takes the gamertag and applies the recorded presence. Third, sign-in and sign-out events on other pads leave the statics untouched. Fourth, events that arrive before any player is chosen change nothing.

@@ -20,11 +20,19 @@
 
         /// <summary>
         /// The player who pressed Enter or Start at the intro, their name and their picture (null
-        /// for a guest).
+        /// for a guest). Name and picture follow the controlling pad: they switch to the gamer
+        /// who signs in on it and back to the guest when that gamer signs out.
         /// </summary>
         public static PlayerIndex controllingPlayer = PlayerIndex.One;
         public static string PlayerTagName = GuestName;
         public static Texture2D PlayerImage;
+
+        /// <summary>
+        /// Whether a player has been chosen yet, and the presence the state that chose them asked
+        /// for, so that a gamer who signs in later on the controlling pad gets it too.
+        /// </summary>
+        private static bool playerChosen;
+        private static GamerPresenceMode chosenPresence;
 
         protected readonly GraphicsDeviceManager graphics;
         protected readonly ContentManager content;
@@ -40,6 +48,16 @@
 
         private KeyboardState previousKeyboardState;
         private readonly GamePadState[] previousGamePadStates = new GamePadState[4];
+
+        /// <summary>
+        /// Watches sign-ins and sign-outs for the whole run, so the controlling player's name and
+        /// picture never outlive the profile they came from.
+        /// </summary>
+        static BaseState()
+        {
+            SignedInGamer.SignedIn += OnSignedIn;
+            SignedInGamer.SignedOut += OnSignedOut;
+        }
 
         protected BaseState(GraphicsDeviceManager graphics, ContentManager content, IGameState previous, IGameState next)
         {
@@ -96,13 +114,45 @@
         {
             controllingPlayer = index;
             playerDetected = true;
+            playerChosen = true;
+            chosenPresence = PresenceMode;
 
-            SignedInGamer gamer = Gamer.SignedInGamers[index];
+            ShowGamer(Gamer.SignedInGamers[index]);
+        }
+
+        /// <summary>
+        /// A gamer signing in on the controlling pad becomes the controlling player.
+        /// </summary>
+        private static void OnSignedIn(object sender, SignedInEventArgs e)
+        {
+            if (playerChosen && e.Gamer.PlayerIndex == controllingPlayer)
+            {
+                ShowGamer(e.Gamer);
+            }
+        }
+
+        /// <summary>
+        /// The controlling player signing out leaves the pad to a guest.
+        /// </summary>
+        private static void OnSignedOut(object sender, SignedOutEventArgs e)
+        {
+            if (playerChosen && e.Gamer.PlayerIndex == controllingPlayer)
+            {
+                ShowGamer(null);
+            }
+        }
+
+        /// <summary>
+        /// Takes the name and picture of the given gamer, or of the guest when null, and shows the
+        /// chosen presence for a gamer.
+        /// </summary>
+        private static void ShowGamer(SignedInGamer gamer)
+        {
             if (gamer != null)
             {
                 PlayerTagName = gamer.Gamertag;
                 PlayerImage = gamer.GetProfile().GamerPicture;
-                gamer.Presence.PresenceMode = PresenceMode;
+                gamer.Presence.PresenceMode = chosenPresence;
             }
             else
             {
